One faulty pump can silence the whole group. If polling a pump throws, the round ends there, so the pumps after it in the list are never served while the fault lasts. An exception from a pump's start-up or from closing the port ends the thread, and a port that will not reopen is retried without any pause. Healthy pumps should be polled every round whatever their neighbours do. A pump that keeps failing should be tried less often but still recover by itself, a failed start-up should be repeated, and reopening should slow down, along with the screen updates it triggers.

The polling thread treats the pump group as one unit. Inside `_connection` the whole round sits under a single try, and `enumerator.Current.Polling()` is called for each pump in list order. Any exception other than `UnauthorizedAccessException` leaves the enumeration, lands in the empty `catch (Exception)`, and the loop starts again from the first pump. A fault that lasts in one pump therefore decides what every later pump gets, which is nothing.

Take three pumps A, B and C, where A throws on every call. Under the present lines each pass calls A, throws, and begins again with A; B and C receive no `Polling` at all. The exception also jumps over `Thread.Sleep(2)`, so the thread repeats this with no pause of its own. If C is the faulty one, A and B are served but the pause is still lost.

Two paths are worse, because no try covers them. `StartUp` runs for every pump before the loop, so an exception there escapes the thread method. The other is `ClosePort` inside the `UnauthorizedAccessException` handler: the sibling `catch (Exception)` does not cover code in another handler. Closing a serial port whose device has just vanished can plausibly throw, and that is the very moment this handler runs. On current .NET runtimes an unhandled exception on a background thread normally takes the process down.

The third weakness is the reopening branch. When `IsOpen` is false the loop calls `OpenPort` and goes straight round again. If the port is held elsewhere and `OpenPort` raises `UnauthorizedAccessException`, each pass also constructs two `Update` objects, codes 3 and 10, so the screens are probably flooded for as long as the port stays unavailable.

The smallest remedy is a try around each `Polling` call. That restores service to B and C, but A is then still tried in every round. If its failure is a slow one, such as a read timing out, every healthy pump waits for it every time. I want a little memory per pump, so that a lasting fault costs less and less while a single glitch costs nothing.

I also consider one thread per pump and reject it. The pumps share one port, and I know that the pump class reads from and discards the buffer of its writer's `Port` directly, so parallel polling would mix their replies. The work has to stay sequential, on the one thread that exists.

So each pump gets a small private state object, held in a dictionary keyed by the pump: whether its start-up is still owed, how many failures came in a row, and how many rounds it still sits out. The first two failures change nothing and the pump is tried again in the next round. The third makes it skip one round, and each further failure doubles that, up to 64. One success clears everything. I count rounds and not milliseconds because the round is the unit this loop already works in, and it needs no clock.

With A failing constantly, the new behaviour is that A is tried in rounds 1, 2 and 3, skips round 4, is tried in round 5, skips 6 and 7, is tried in round 8 and then skips 9 to 12. B and C are polled in every one of those rounds, and the 2 ms pause follows each round. When A recovers, it waits at most 64 skipped rounds before its next chance, and a success returns it to normal service at once.

Start-up keeps its initial pass over all pumps ahead of any polling, so the order for a healthy group does not change. Each call is now guarded, and a pump whose `StartUp` throws stays marked as owing one; `PollRound` repeats it before that pump's first `Polling`. I do not count the failure in the initial pass against the pump, since the port may be the culprit. Repeating `StartUp` after it failed halfway is probably harmless, but that method still has to be checked for it. A pump put into the list later is polled without a `StartUp`, as it is today.

Not every exception belongs to the pump that raises it. `UnauthorizedAccessException` is passed on unchanged, because the existing handler treats it as a port problem and should go on doing so. For anything else I ask `IsOpen` first: if the port has closed in the middle of the round, the round ends and nobody is blamed. After a reopening call returns, all pump failures are cleared too, since the earlier ones may have come from the port. A start-up still owed survives that clearing.

For the port itself the first reopening attempt stays immediate, and the waits before later ones are 50, 100, 200, 400, 800 and 1600 ms, then 2000 ms each time. For a port held by another program, the present lines make attempts and send the 3 and 10 pair as fast as the loop can turn; with the waits, the seventh attempt comes only after 3150 ms of waiting in total. The wait returns to zero only after a round that was not cut short. Resetting it as soon as `IsOpen` is true would let a port that opens and then denies access loop at full speed again.

`ClosePort` gets its own guard, and code 10 is still sent after it, so the screens always see the pair completed. If closing fails, the port may go on claiming to be open, and the next round would then hit the same denial; the same growing wait is applied there to keep that from spinning. The general handler gains a 2 ms sleep for the remaining cases, such as `IsOpen` itself throwing.

The dictionary is created only in the constructor that takes a port and lists. The parameterless constructor, which the pump class uses for its own writer, is documented as starting no polling thread, so it never needs one. After construction only the polling thread touches the states, so no locking is required. All the new members are private and the existing public ones keep their signatures.

A test should use pumps that throw on demand and check four things: that later pumps are polled in every round while the first one fails, that the attempts fall in rounds 1, 2, 3, 5, 8 and 13, that a failed start-up is repeated before the first poll, and that an exception from `ClosePort` leaves the thread running. One limit remains: if `Polling` swallows its own timeouts, nothing here notices the fault, and that pump keeps its place in every round. Whether it does so still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Drives a group of Gilbarco pumps over one serial-style port. The constructor keeps only the
  * Gilbarco entries from the interface list, opens the port and starts a lowest-priority background
- * thread. That thread calls StartUp once on each pump, then loops forever calling Polling on each
- * pump with a 2 ms pause between rounds. When the port is closed the thread reopens it. On
+ * thread. That thread calls StartUp on each pump, then loops forever calling Polling on each pump
+ * with a 2 ms pause between rounds. A StartUp that failed is repeated before the pump is polled. A
+ * failing pump does not hold up the others, and after repeated failures it sits out a growing
+ * number of rounds. When the port is closed the thread reopens it, waiting longer after each
+ * attempt that does not help. On
  * UnauthorizedAccessException it sends Update codes 3 and 10 to the screen list around closing the
  * port, then retries. All other exceptions are swallowed and the loop continues. _readMessage
  * drains the port's pending bytes into one array and then discards the input buffer.
@@ -24,6 +27,18 @@
         private List<byte> Bytes;
         private List<byte> BytesListe;
 
+        // A pump is polled every round until it has failed this many times in a row.
+        private const int FailuresBeforeRest = 3;
+        // Upper limit for the rounds a failing pump sits out between two attempts.
+        private const int MaxRoundsToSkip = 64;
+        // Limits, in milliseconds, of the wait between attempts to get the port back.
+        private const int MinPortPause = 50;
+        private const int MaxPortPause = 2000;
+
+        // Both are used only by the polling thread once it has started.
+        private Dictionary<Gilbarco, PumpState> _pumpStates;
+        private int _portPause;
+
         /// <summary>
         /// Creates only the byte buffers: no port, no pump list and no polling thread.
         /// </summary>
@@ -38,6 +53,8 @@
             this.BytesListe = new List<byte>();
             this.Bytes = new List<byte>();
             this.sayac = 0;
+            this._pumpStates = new Dictionary<Gilbarco, PumpState>();
+            this._portPause = 0;
             this.Ucekranlist = Ekranliste;
             this.GilbarcoList = new List<Gilbarco>();
             using (List<Arabirim>.Enumerator enumerator = arabirimListesi.GetEnumerator())
@@ -100,14 +117,7 @@
 
         private void _connection()
         {
-            using (IEnumerator<Gilbarco> enumerator = this.GilbarcoList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Gilbarco current = enumerator.Current;
-                    current.StartUp();
-                }
-            }
+            this.StartPumps();
             // Runs for the life of the process; being a background thread, it does not keep the
             // process alive.
             while (true)
@@ -116,18 +126,16 @@
                 {
                     if (this.Port.IsOpen())
                     {
-                        using (IEnumerator<Gilbarco> enumerator = this.GilbarcoList.GetEnumerator())
+                        if (this.PollRound())
                         {
-                            while (enumerator.MoveNext())
-                            {
-                                enumerator.Current.Polling();
-                            }
+                            // Only a round that was not cut short shows that the port is usable.
+                            this._portPause = 0;
                         }
                         Thread.Sleep(2);
                     }
                     else
                     {
-                        this.Port.OpenPort();
+                        this.ReopenPort();
                     }
                 }
                 catch (UnauthorizedAccessException)
@@ -135,13 +143,108 @@
                     // Update is constructed only for its effect on the screen list, with code 3
                     // before the port is closed and code 10 after.
                     new Update(this.Ucekranlist, 3);
-                    this.Port.ClosePort();
+                    try
+                    {
+                        this.Port.ClosePort();
+                    }
+                    catch (Exception)
+                    {
+                        // The port may still claim to be open, so the next round must not follow
+                        // at full speed.
+                        this.WaitForPort();
+                    }
                     new Update(this.Ucekranlist, 10);
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    Thread.Sleep(2);
+                }
+            }
+        }
+
+        private void StartPumps()
+        {
+            foreach (Gilbarco pump in this.GilbarcoList)
+            {
+                PumpState state = this.StateOf(pump);
+                state.NeedsStart = true;
+                try
+                {
+                    pump.StartUp();
+                    state.NeedsStart = false;
+                }
+                catch (Exception)
+                {
+                    // NeedsStart stays set, so PollRound repeats the call.
+                }
+            }
+        }
+
+        // Returns false when the port closed during the round and the remaining pumps were left out.
+        private bool PollRound()
+        {
+            foreach (Gilbarco pump in this.GilbarcoList)
+            {
+                PumpState state = this.StateOf(pump);
+                if (state.RoundsToSkip > 0)
+                {
+                    state.RoundsToSkip--;
+                    continue;
+                }
+                try
+                {
+                    if (state.NeedsStart)
+                    {
+                        pump.StartUp();
+                        state.NeedsStart = false;
+                    }
+                    pump.Polling();
+                    state.ClearFailures();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Concerns the port, not the pump; _connection resets the port.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (!this.Port.IsOpen())
+                    {
+                        return false;
+                    }
+                    state.AddFailure();
+                }
+            }
+            return true;
+        }
+
+        private void ReopenPort()
+        {
+            this.WaitForPort();
+            this.Port.OpenPort();
+            // Earlier failures may have come from the port, so no pump has to sit out any longer.
+            foreach (PumpState state in this._pumpStates.Values)
+            {
+                state.ClearFailures();
+            }
+        }
+
+        // The first wait is zero; each further one doubles until MaxPortPause is reached.
+        private void WaitForPort()
+        {
+            Thread.Sleep(this._portPause);
+            this._portPause = Math.Min(Math.Max(this._portPause * 2, MinPortPause), MaxPortPause);
+        }
+
+        private PumpState StateOf(Gilbarco pump)
+        {
+            PumpState state;
+            if (!this._pumpStates.TryGetValue(pump, out state))
+            {
+                state = new PumpState();
+                this._pumpStates[pump] = state;
+            }
+            return state;
         }
 
         protected string ByteArrayToHex(byte[] ba)
@@ -156,6 +259,35 @@
             return builder1.ToString();
         }
 
+        private class PumpState
+        {
+            public bool NeedsStart;
+            public int RoundsToSkip;
+            private int _failures;
+            private int _rest;
+
+            public void ClearFailures()
+            {
+                this.RoundsToSkip = 0;
+                this._failures = 0;
+                this._rest = 0;
+            }
+
+            public void AddFailure()
+            {
+                if (this._failures < FailuresBeforeRest)
+                {
+                    this._failures++;
+                }
+                if (this._failures == FailuresBeforeRest)
+                {
+                    // Gives 1, 2, 4 and so on up to the limit.
+                    this._rest = Math.Min(Math.Max(this._rest * 2, 1), MaxRoundsToSkip);
+                    this.RoundsToSkip = this._rest;
+                }
+            }
+        }
+
         public List<Gilbarco> GilbarcoList
         {
             get
